The last step of the pick-up wizard asks the user to confirm with only a checkbox for replacing existing data and two buttons. Nothing in the window says how many forms are about to be filled, or whether the pick-up covers several entities or just the current one. That matters most when existing data will be overwritten. Please have the confirmation window state the number of selected forms and the entity scope in a short line, and make that line say so when overwriting is ticked. The window size, the submitted values and the results callers read must stay as they are.

The control builds a small window of 300 by 110 with chkReplace, an OK button and a cancel button. OnLoad sets IsCancle to true and calls the base, and that is all that happens when the step opens. The user therefore sees a question about replacing data with no hint of which selection it applies to. The selection does exist on the client at that point: the guide creates the control and assigns FormSelectResult and EntityKeys to it before it reads IsCancle and LogInfo back.

What is worth showing is the scope, in counts. The lists hold form IDs and entity keys, which probably mean little to a user, so printing their contents would add noise and could easily outgrow a window 300 wide. A count of forms and a count of entities is short, and it is enough to notice that a wrong selection was carried over from an earlier step.

Entities need care, because an empty EntityKeys does not mean that nothing is picked up: the server then takes only the current entity. Showing a zero there would be misleading, so the line says 仅当前实体 in that case, and I record the rule in a comment beside the condition. An empty form list has no such fallback that I know of, so it reads 未选择表单. I do not block OK for it, since refusing a submission would be a change of behaviour that nobody asked for.

The replace option belongs in the same line because it changes what the scope means. With the box clear the line starts with 提取范围, and with it ticked it starts with 提取并覆盖. A handler on CheckedChanged redraws the text, so it follows the box immediately. I considered a message box on OK that asks again before overwriting, but that adds a click to every such pick-up and interrupts the flow, whereas a line that is always there gives the same facts earlier.

The text cannot be composed in the constructor, because the lists are only assigned once the object exists. OnLoad is the natural moment, and I place the call after base.OnLoad so that anything the base or a Load subscriber does to the lists is already reflected. If a caller replaced a list while the window is open, the line would be stale until the box is toggled; the guide has no apparent reason to do that, so I accept it.

For the layout I keep the Size of 300 by 110, because a host form may be dimensioned around it. The checkbox sits at y 20 and the buttons at y 65, which leaves room if the label goes to y 14 and the checkbox moves down to y 38. The label sizes itself, and the longest usual text is well under twenty-five characters, so it should fit the width at the default font. A quick look at a higher display scaling is still worthwhile.

Take three selected forms and no entity keys. Today the window shows only 覆盖已有数据 and the two buttons, whatever was selected. With the summary it reads 提取范围：3 个表单，仅当前实体, and ticking the box turns that into 提取并覆盖：3 个表单，仅当前实体. With two forms and five entity keys and the box clear it reads 提取范围：2 个表单，5 个实体. A list that is null is counted like an empty one, so a caller that leaves EntityKeys unset gets the current-entity wording and no exception on load.

A test should load the control with those two selections and pin down the label text, then toggle the box in both directions and check the opening words. It should also cover null and empty lists for each property, and confirm that IsCancle is still true right after loading. The summary only reads the two lists and the checkbox, so it does not alter what Submit sends. The header comment describes what OnLoad does, so it has to mention the summary as well.

@@ -1,6 +1,7 @@
 /*
  * Binds four properties to model items of the same name and registers the pick-up option model in
- * the constructor. OnLoad marks the step as cancelled. Only the OK button clears that flag, copies
+ * the constructor. OnLoad marks the step as cancelled and shows the selected scope in a summary
+ * line, which also follows the checkbox. Only the OK button clears the cancelled flag, copies
  * the checkbox into IsChecked and runs Submit, then closes the host form with OK. Cancel sets the
  * flag again and closes with Cancel, so callers check IsCancle before reading LogInfo.
  */
@@ -22,6 +23,7 @@
         private const string ModelName = "ModelNPickUpOption";
         private const string ActionSubmit = "Submit";
 
+        private readonly Label lblSummary;
         private readonly CheckBox chkReplace;
 
         /// <summary>
@@ -73,11 +75,15 @@
             Models.Add(modelDefine);
 
             Size = new Size(300, 110);
-            chkReplace = new CheckBox { Text = "覆盖已有数据", AutoSize = true, Location = new Point(20, 20) };
+            // The text is filled in OnLoad, once the caller has set the selection.
+            lblSummary = new Label { AutoSize = true, Location = new Point(20, 14) };
+            chkReplace = new CheckBox { Text = "覆盖已有数据", AutoSize = true, Location = new Point(20, 38) };
             var btnOk = new Button { Text = "确定", Location = new Point(120, 65), Size = new Size(75, 23) };
             var btnCancel = new Button { Text = "取消", Location = new Point(205, 65), Size = new Size(75, 23) };
+            chkReplace.CheckedChanged += ChkReplaceCheckedChanged;
             btnOk.Click += BtnOkClick;
             btnCancel.Click += BtnCancelClick;
+            Controls.Add(lblSummary);
             Controls.Add(chkReplace);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
@@ -88,6 +94,33 @@
             // Closing the window without OK counts as cancelled.
             IsCancle = true;
             base.OnLoad(e);
+            ShowSummary();
+        }
+
+        private void ChkReplaceCheckedChanged(object sender, EventArgs e)
+        {
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// 显示提取范围摘要：表单数量、实体范围以及是否覆盖
+        /// </summary>
+        private void ShowSummary()
+        {
+            // A list the caller left unset counts as empty.
+            int formCount = FormSelectResult == null ? 0 : FormSelectResult.Count;
+            int entityCount = EntityKeys == null ? 0 : EntityKeys.Count;
+
+            string action = chkReplace.Checked ? "提取并覆盖：" : "提取范围：";
+            string forms = formCount == 0
+                ? "未选择表单"
+                : string.Format("{0} 个表单", formCount);
+            // Without entity keys the server takes only the current entity, so a count of zero
+            // would be misleading.
+            string entities = entityCount == 0
+                ? "仅当前实体"
+                : string.Format("{0} 个实体", entityCount);
+            lblSummary.Text = action + forms + "，" + entities;
         }
 
         private void BtnOkClick(object sender, EventArgs e)
